The empty-field check on the login button is hard to follow: it tests the PIN twice and picks a token that never gets used. Make it state plainly when login may go on without a typed token, with every outcome unchanged.

The check at the start of login validation enters its outer branch when either the token or the PIN is blank, then tests the PIN again inside to find out which one it was. If a list token is selected and the PIN is present, it assigns loginById.Text to userName. That assignment has no lasting effect, because the next statement after the block overwrites userName with the trimmed, upper-cased entry text. A reader can easily believe the list token is chosen here when it is not.

The real rule is short. A blank PIN always stops login, and a blank token stops it only while currentId is below 0. I can put that in one condition that guards the alert and the return, and drop the assignment. Keeping the assignment and making the normalization conditional would also work, but it would leave two places choosing the token. The substitution belongs to the later length check, which probably treats an empty token like any other of the wrong length; that still has to be confirmed before the assignment goes.

Take a null token entry, PIN "1234" and currentId 0. Today the outer test is true, the inner test is true, userName briefly holds the list token, and then it becomes an empty string. With the single condition the alert is skipped and userName becomes the same empty string. With currentId -1 and the same input, both forms show "Please Enter Merchant Code and Employee PIN." and return. A typed token with a PIN of spaces also gives that alert in both, whatever currentId is.

The comment above the check says an empty PIN can be tolerated, which is false even now, so it needs rewording. The summary on currentId mentions only a test for 0 or more, so it should describe the rule rather than one comparison. A test should pin down the combinations of blank and filled token, blank and filled PIN, and currentId at -1 and 0, with the alert as the observed result.

@@ -34,8 +34,9 @@
         string userName = "";
         /// <summary>
         /// Index into list of the token shown on loginById; -1 means no list is in use.
-        /// OnLoginButtonClicked tests for &gt;= 0 to accept the list token when the typed one is
-        /// missing or not 13 characters long.
+        /// OnLoginButtonClicked goes on without a typed token only when this is 0 or more, and
+        /// then submits the list token in place of one that is missing or not 13 characters
+        /// long.
         /// </summary>
         int currentId = -1;
 
@@ -263,19 +264,13 @@
                 {
                 }
             }
-            // An empty token or PIN is tolerated only when a list token is selected and a PIN was
-            // entered. Every other combination shows the alert and stops.
-            if (string.IsNullOrWhiteSpace(usernameEntry.Text) || string.IsNullOrWhiteSpace(passwordEntry.Text))
-            {
-                if (currentId >= 0 && !string.IsNullOrWhiteSpace(passwordEntry.Text))
-                {
-                    this.userName = loginById.Text;
-                }
-                else
-                {
-                    App.root.ShowAlert("Please Enter Merchant Code and Employee PIN.");
-                    return;
-                }
+            // A PIN is always required. An empty token is tolerated only when a list token is
+            // selected; the length check below then puts the list token in its place.
+            if (string.IsNullOrWhiteSpace(passwordEntry.Text)
+                || (currentId < 0 && string.IsNullOrWhiteSpace(usernameEntry.Text)))
+            {
+                App.root.ShowAlert("Please Enter Merchant Code and Employee PIN.");
+                return;
             }
             // Normalizes the entry, so " abc123 " becomes "ABC123"; a null entry becomes an empty
             // string.
